A deployment specification keeps its file name and its deployment location as two separate strings, so anyone who needs to know where the file ends up must join them by hand and get the separators right. Let the class report the full deployed path, read-only. It should follow the location's own slash style, leave already complete file names alone, and give nothing when there is no file name.

FileName is a plain get and set over its field, and the comment above Deployment says the same of every property that follows it. The class therefore hands out the pieces of a deployed path but never the path itself. Given a location of /opt/app and a file name of ejb-jar.xml, a caller has to build /opt/app/ejb-jar.xml alone, and has to think about whether the location already ends in a slash. Two callers can easily settle that differently.

I want a computed, get-only property beside FileName, called DeployedFilePath, which reads both fields each time. A stored field would go stale as soon as either setter ran, and it would look like one more model value to load and save, which it is not. Path.Combine is the obvious shortcut, but it uses the separator of the machine running this code, while the location describes the deployment target. A model opened on Windows would turn /opt/app into /opt/app\ejb-jar.xml. So the separator comes from the location: a backslash when it contains backslashes and no forward slash, otherwise a forward slash. With C:\deploy and app.config the result is C:\deploy\app.config on any platform, and /opt/app/ with ejb-jar.xml gives /opt/app/ejb-jar.xml without a doubled slash.

The file name may already be complete. If it starts with either slash, has a colon as its second character like a drive letter, or contains :// after a scheme, prefixing the location would produce nonsense, so I return it unchanged. I keep the colon test that narrow on purpose, because a name such as app:v1.jar is still relative and should get its location. A null or empty location also returns the bare file name. A null or empty file name returns null, because a directory alone does not say where the file is, and passing the location off as a file path would mislead.

The comment above Deployment claims that every property below it is a direct get and set, which stops being true, so it has to name the exception. FileName keeps its accessors, and the new getter assigns nothing, so reading the path cannot alter the element. There is one limit: the property lives on the class. Deployment holds its configuration as a list of IDeploymentSpecification, so code coming from there needs a cast to reach it. Adding a member to that interface would oblige any other implementer to supply it, and I would rather leave that as a separate decision.

A test should pin down the two joined examples above, the trailing slash case, and a location with mixed slashes, which takes the forward slash. It should also cover a rooted name, a drive path and a URL that each come back untouched, a missing location, and a missing file name that yields null. Changing FileName after a first read and reading again should show the new name, which proves that nothing is cached.

@@ -94,8 +94,8 @@
 		private ITemplateParameter _owningTemplateParameter;
 
 		/// <summary>
-		/// Every property below is a direct get and set over its field, with no validation, change
-		/// notification or copying.
+		/// Every property below except DeployedFilePath is a direct get and set over its field,
+		/// with no validation, change notification or copying.
 		/// </summary>
 		public IDeployment Deployment {
 			get { return _deployment; }
@@ -119,6 +119,31 @@
 		public string FileName {
 			get { return _fileName; }
 			set { _fileName = value; }
+		}
+
+		/// <summary>
+		/// FileName placed under DeploymentLocation, worked out on each read and never stored. It
+		/// is null without a file name, and the bare file name without a location.
+		/// </summary>
+		public string DeployedFilePath {
+			get {
+				if (string.IsNullOrEmpty(_fileName))
+					return null;
+				// A rooted path, a drive path or a URL is complete already, so the location does
+				// not apply to it.
+				bool isComplete = _fileName[0] == '/' || _fileName[0] == '\\'
+					|| _fileName.IndexOf(':') == 1
+					|| _fileName.IndexOf("://", StringComparison.Ordinal) > 0;
+				if (isComplete || string.IsNullOrEmpty(_deploymentLocation))
+					return _fileName;
+				char last = _deploymentLocation[_deploymentLocation.Length - 1];
+				if (last == '/' || last == '\\')
+					return _deploymentLocation + _fileName;
+				// The separator follows the location, not the machine running this code, because
+				// the path belongs to the deployment target.
+				bool useBackslash = _deploymentLocation.IndexOf('\\') >= 0 && _deploymentLocation.IndexOf('/') < 0;
+				return _deploymentLocation + (useBackslash ? "\\" : "/") + _fileName;
+			}
 		}
 
 		/// <summary>
